Batch approval on the to-approve page gives a misleading report and handles failures badly. The success message always quotes the number of rows in the selection grid, even when some requests were skipped. Requests that are no longer pending are processed again: for example, one already handled in another window, or one stopped by a rejection earlier in the same batch. When an error stops the run part-way, the whole selection is dropped. The leader then cannot tell what was done. Please report the real handled and skipped counts, leave non-pending requests alone, and keep the requests not yet done selected after an error so they can be retried.

Today dealRead loops over GridView2's rows. For each row it reads the toapprovefile id from lbl_id and loads the file data with a select that joins vtFile and toapprovefile on the id and the file number. It then applies the decision. The select does not look at toapprovefile.state, so any request in GridView2 is processed whatever its state is now. Once the loop finishes, Label3 reports GridView2.Rows.Count as the number of files agreed, returned or forwarded. The comment above that message already admits the count includes rows the loop skipped: blank ids, and ids with no matching file row.

The missing state check matters more than it looks. A rejection marks the current request '批准退回' and then sets every other '待批' request for the same file to '中止'. If the leader has two pending requests for one file in the same batch, rejecting the first stops the second, and the loop then processes the stopped request anyway. The same happens when the request was handled in another browser window after this page loaded. Re-processing is not harmless. A single approver's agree rewrites vtFile.fileState and sends every notification again. A forward inserts another '待批' row for the picked user. So the first part of the feature is to treat only requests still in '待批' as work. I do this by adding toapprovefile.state='待批' to the per-row select. That puts non-pending requests on the path that already exists for "no matching row": the reader finds nothing, it is closed, and the loop continues. I am not adding a separate query, because that path already closes the reader before the connection is used again, which a non-MARS connection requires.

The second part is honest counting. I declare handled and skipped before the try block. skipped goes up on the continue path and in a new else branch for blank ids. handled goes up once the decision branch for a row has run completely, placed just before the closing brace of the non-blank-id block. That way a row counts as handled only after all its statements and notifications have gone through. The three result messages then use handled rather than GridView2.Rows.Count. When skipped is positive they also append a short note saying how many requests were already out of '待批' or not found and were passed over. When nothing is skipped, the note is an empty string and the messages read exactly as they do today apart from the number.

The third part is failure handling. Today the catch block shows "提示：审批出错！", and after finally the selection is replaced with an empty list and Button2 is disabled. Because isok is false, neither grid is rebound. GridView2 keeps showing every selected row, including the ones already processed. GridView1 keeps its old rows and checkmarks, while ViewState["mid"] is now empty. If the leader presses Button1, it refuses to open the panel because the list is empty. The requests that were never reached are silently deselected, and the ones that were processed still look pending.

To fix this, I need to know where the loop stopped. I move the loop variable out of the for header: i is declared next to the counters, and the loop becomes for (i = 0; ...). The catch block then walks GridView2's rows from i to the end and collects their non-blank ids into a list called unhandled, skipping duplicates. If the failure came from con.Open, i is still 0 and every selected request is kept. If it came after the loop, for example while registering the client script, i equals the row count, nothing is kept, and handled already reflects the full run. handled is incremented only as the last step of an iteration, and i++ runs straight after it, so no exception can fall between the two.

I considered keeping the row that threw out of the retry list, since part of its work may already be done. But its remaining steps were never carried out, and the leader should see it. On a retry, the new state check decides what happens to it. If the failure came after its toapprovefile update, the request is no longer '待批' and is skipped, and the skip note says so. If it failed earlier, it is simply processed again. This is a real limitation. In the chain branch, for example, a request already marked '批准同意' whose next-leader insert failed will not get that insert on retry. Still, skipping is safer than running the agree branch twice, which could rewrite the file state and send every notification again.

After finally, ViewState["mid"] takes the unhandled list instead of a fresh empty one. On success that list is empty, so the stored state is the same as today, and the success branch is unchanged: rebind GridView1, clear GridView2. On failure I add an else branch. Some requests may have left '待批', so GridView1 is rebound as well. Its DataBound handler already re-checks every row whose Label1 key is in ViewState["mid"], which restores the checkmarks of the retained requests. GridView2 is rebuilt through grid2Bind from the comma-joined unhandled ids, the same format the checkbox handlers build. If nothing is left to retry, GridView2 is cleared as in the success path. Button2 stays disabled either way, so the leader goes through Button1 again, and that now works because the list is not empty.

The catch message changes to report how many requests were handled and how many remain selected for a retry. Callers outside the page do not depend on the text of this label. I also guard the row lookup in the catch walk against a null lbl_id control. Otherwise a missing label that made the try block throw would throw again inside the catch and escape the handler, when today the error is caught and reported.

Example one: GridView2 lists toapprovefile ids 12, 15 and 18, and 15 was agreed from another window after the selection was made. With the present code, all three rows go through the agree branch. If the file behind 15 has a single approver, its fileState is written again and the author and file administrator get a second notice. Label3 reads "提示：3份文件批准成功！". With the new code, the select for 15 returns nothing and it is skipped. Label3 reads "提示：2份文件批准成功！" followed by the note that one request was skipped.

Example two: the same three ids, and the notification call for 15 throws. Today Label3 shows "提示：审批出错！", the selection is emptied, GridView2 still shows 12, 15 and 18, and GridView1 is not refreshed. With the new code, handled is 1 and i is 1 when the catch runs, so unhandled becomes 15 and 18. Label3 reports one handled and two kept. GridView1 is rebound without 12, and without 15 if its toapprovefile update has run, with 18 checked, and GridView2 shows 15 and 18. On a retry, 15 is probably skipped, because its toapprovefile update most likely ran before the notification. 18 is processed normally.

Comments have to follow the new behaviour. The file header says dealRead empties the selection and rebinds both grids; it now says the selection keeps leftovers after an error. The dealRead summary talks about reporting the row count and rebinding only on success. The comment above the messages says the count includes skipped rows. The catch comment says the grids are not rebound. The comment after finally says the selection is always emptied. All five are rewritten, and the continue path gets a short note on why a request may be missing there.

Things I deliberately leave alone: the decision branches themselves, the notification texts, Button2 being disabled after each run, and grid2Bind, which still selects by id without a state filter. Because of that, a retained request that has meanwhile left '待批' can still appear in GridView2, and the next run reports it as skipped. That is accurate and needs no second filter.

A test should check that a batch containing an already-handled request reports one fewer handled than the grid holds and does not touch that request's row. It should check that rejecting one of two same-file requests in one batch leaves the second at '中止' with no '批准退回' on it. It should also check that an exception on the second of three rows leaves exactly the last two ids in ViewState["mid"], checked in GridView1 and listed in GridView2, and that a run with no errors still ends with an empty selection and an empty GridView2.

@@ -4,8 +4,10 @@
  * and calls grid1Bind to fill GridView1. The checkbox handlers keep a List<string> of request keys
  * in ViewState["mid"] and rebuild GridView2 through grid2Bind. Button1 opens the decision panel,
  * and Button2 passes the chosen decision to dealRead. dealRead walks GridView2's rows, updates
- * vtFile and toapproveFile for each one, sends notifications, then empties the selection and
- * rebinds both grids. Every handler casts ViewState["mid"] without a null check, so the empty list
+ * vtFile and toapproveFile for each request that is still pending, sends notifications, then
+ * reports how many were handled and skipped. Requests it did not reach because of an error stay
+ * selected for a retry; otherwise the selection is emptied. Both grids are rebound afterwards.
+ * Every handler casts ViewState["mid"] without a null check, so the empty list
  * created on first load must be in place before any of them runs.
  */
 using System;
@@ -398,9 +400,11 @@
         }
     }
     /// <summary>
-    /// Applies the decision to every request listed in GridView2, one request at a time. It then
-    /// reports the row count and resets the selection. On success it also rebinds GridView1 and
-    /// clears GridView2.
+    /// Applies the decision to every request listed in GridView2 that is still pending, one request
+    /// at a time. It then reports how many requests were handled and how many were skipped. On
+    /// success the selection is emptied and GridView2 cleared. After an error, the requests the loop
+    /// had not finished stay in the selection and in GridView2 so the decision can be retried.
+    /// GridView1 is rebound in both cases.
     /// </summary>
     protected void dealRead(string result, string mid)
     {
@@ -465,6 +469,12 @@
         bool bkbdyid = false;
         bool from_bit;
         string fromid = "";
+        // Outcome counters for the report at the end. i lives outside the loop so that the catch
+        // block knows which row the loop had reached when it failed.
+        int handled = 0;
+        int skipped = 0;
+        int i = 0;
+        List<string> unhandled = new List<string>();
         // This checkbox's state is only passed on to common.sendApproverMsgEmail as its last
         // argument.
         if (CheckBox10.Checked)
@@ -478,14 +488,16 @@
             // Walks GridView2's rows, not the ViewState list. Each row's lbl_id holds a
             // toapprovefile id. Blank ids are skipped, and a non-numeric id makes Convert.ToInt32
             // throw into the catch below.
-            for (int i = 0; i < GridView2.Rows.Count; i++)
+            for (i = 0; i < GridView2.Rows.Count; i++)
             {
                 Label idd = (Label)GridView2.Rows[i].FindControl("lbl_id");
                 sbd = idd.Text.Trim();
                 if (sbd != "")
                 {
                     int toapproveId = Convert.ToInt32(sbd);
-                    comand = new SqlCommand("select vtfile.fileno,fname ,treeid,people,loginid,sender,checker,approver,from_bit from vtFile,toapprovefile where  toapprovefile.id=@id and vtfile.fileno=toapprovefile.fileno", con);
+                    // Only requests still in '待批' are loaded, so a request that was handled
+                    // elsewhere or stopped earlier in this batch is not processed a second time.
+                    comand = new SqlCommand("select vtfile.fileno,fname ,treeid,people,loginid,sender,checker,approver,from_bit from vtFile,toapprovefile where  toapprovefile.id=@id and toapprovefile.state='待批' and vtfile.fileno=toapprovefile.fileno", con);
                     comand.Parameters.AddWithValue("@id", toapproveId);
 
                     // The reader is closed on both branches before any further command runs on the
@@ -509,7 +521,10 @@
                     }
                     else
                     {
+                        // No matching file row, or the request has already left '待批' (handled in
+                        // another window, or stopped by a rejection earlier in this batch).
                         sqldr.Close();
+                        skipped++;
                         continue;
                     }
                     if (result == "同意")
@@ -709,24 +724,33 @@
                         // acting leader's name and opinion.
                         email.sendSystemMsg(lbl_loginid.Text.Trim(), leaderid, "文件批准通知", emailword, System.DateTime.Now, 0);
                     }
-
-                }
-            }
-            // The success message reports GridView2's row count, which includes any rows skipped
-            // in the loop above.
+                    // Counted only once every statement and notification for this request has run.
+                    handled++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            // The message reports the requests actually handled; skipped rows are named separately.
+            string skipNote = "";
+            if (skipped > 0)
+            {
+                skipNote = "另有" + skipped.ToString() + "份文件已不是待批状态或未找到，已跳过。";
+            }
             if (result == "同意")
             {
-                Label3.Text = "提示：" + GridView2.Rows.Count.ToString() + "份文件批准成功！";
+                Label3.Text = "提示：" + handled.ToString() + "份文件批准成功！" + skipNote;
                 Label3.Visible = true;
             }
             else if (result == "不同意")
             {
-                Label3.Text = "提示：" + GridView2.Rows.Count.ToString() + "份文件批准退回！";
+                Label3.Text = "提示：" + handled.ToString() + "份文件批准退回！" + skipNote;
                 Label3.Visible = true;
             }
             else if (result == "转他人")
             {
-                Label3.Text = "提示：" + GridView2.Rows.Count.ToString() + "份文件批准转他人！";
+                Label3.Text = "提示：" + handled.ToString() + "份文件批准转他人！" + skipNote;
                 Label3.Visible = true;
             }
             isok = true;
@@ -740,9 +764,23 @@
         }
         catch (Exception)
         {
-            // Any exception in the loop ends up here. The rows already processed keep their
-            // changes, and the grids are not rebound.
-            Label3.Text = "提示：审批出错！";
+            // Any exception ends up here. The rows already processed keep their changes. The row
+            // the loop was on and every row after it are kept for a retry; if the failing row had
+            // already left '待批', the state check above skips it on the retry.
+            for (int k = i; k < GridView2.Rows.Count; k++)
+            {
+                Label rest = (Label)GridView2.Rows[k].FindControl("lbl_id");
+                if (rest == null)
+                {
+                    continue;
+                }
+                string restId = rest.Text.Trim();
+                if (restId != "" && !unhandled.Contains(restId))
+                {
+                    unhandled.Add(restId);
+                }
+            }
+            Label3.Text = "提示：审批出错！已处理" + handled.ToString() + "份，剩余" + unhandled.Count.ToString() + "份仍保留在选择中，可重新审批。";
             Label3.Visible = true;
             isok = false;
         }
@@ -750,17 +788,31 @@
         {
             con.Close();
         }
-        // Whether or not the run succeeded, Button2 is disabled and the selection list is emptied.
-        // Button1 must be used again before the next decision.
+        // Whether or not the run succeeded, Button2 is disabled and Button1 must be used again
+        // before the next decision. The selection keeps only the requests left over by an error.
         Button2.Enabled = false;
-        List<string> mid1 = new List<string>();
-        ViewState["mid"] = mid1;
+        ViewState["mid"] = unhandled;
 
         if (isok)
         {
             this.grid1Bind();
             GridView2.DataSource = null;
             GridView2.DataBind();
+        }
+        else
+        {
+            // Requests handled before the failure have left '待批', so GridView1 is refreshed as
+            // well; its DataBound handler checks the rows of the retained keys again.
+            this.grid1Bind();
+            if (unhandled.Count != 0)
+            {
+                grid2Bind(string.Join(",", unhandled.ToArray()));
+            }
+            else
+            {
+                GridView2.DataSource = null;
+                GridView2.DataBind();
+            }
         }
     }
     protected void grid2Bind(string mid)
